Season status glyphs are always rendered at 64×64. A display that shows them larger gets a soft, upscaled image. A display that shows them tiny gets a texture four times bigger than it needs. Callers should be able to ask for a glyph rendered at another resolution.

The result should look the same wherever it is placed: same world size, same stroke weight, and a one-pixel anti-aliased edge. Each size should be drawn once and reused. Absurd sizes should be rejected. Existing callers that don't pass a size must get exactly the sprite they get today.

Today Glyph(Season) returns the preset icon when SeasonPresetIcons has one. Otherwise it builds a texture from the fixed Size constant of 64. Each pixel centre is mapped into the 24-unit design box with (col + 0.5f) / Size * 24f. Strokes turns the nearest-segment distance into alpha with Clamp01((0.85f - d) * 2.6666667f + 0.5f). The sprite is created at 100 pixels per unit and stored in Cache, which is indexed by (int)season. Resolution is baked in at three points: the loop bounds and mapping, the hard-coded slope in Strokes, and the pixels-per-unit passed to Sprite.Create. That is why a caller cannot ask for anything else.

The slope 2.6666667 is the cause worth understanding. Its inverse is 0.375, and the existing comment says that is exactly one output pixel at 64. If I only changed the loop to 128 pixels, the ramp would stay 0.375 units wide. That is two output pixels, so the edge would look blurrier at the resolution meant to make it sharper. At 32 pixels the ramp would be half a pixel wide and the strokes would alias. So the ramp has to scale with size. I will pass Strokes a pixels-per-design-unit factor, size / 24f, and multiply by it instead of by the literal.

I multiply rather than divide by the pixel width on purpose. At the default size, 64f / 24f is a correctly rounded division of two exact values. It gives the float nearest 8/3, which is the same float the literal 2.6666667f rounds to. The expression therefore stays bit-for-bit what it is now, and every alpha byte of the default glyphs is unchanged. Dividing by 0.375 could differ by one ulp, and that could tip a rounding at a byte boundary.

The stroke core is different. The half-width of 0.85 design units stays fixed, because it is a property of the drawing, not of the raster. A glyph at 128 pixels should look like the 64-pixel one, only crisper. It should not have thinner lines. Only the falloff band is tied to output pixels. I will rewrite the comment on Strokes, which now says "one pixel of core", to say exactly that.

For the API, the existing Glyph(Season) becomes a thin call to a new Glyph(Season, int size) with the default Size. Existing callers, which probably all use the one-argument form, keep the same signature and behaviour. The preset check stays first in the sized overload. A preset sprite is still returned as is and never cached, whatever size was asked for, because the code has no way to re-render someone else's sprite. I considered making size an optional parameter on the existing method. A separate overload keeps the old method's binary shape intact for anything compiled against it, so I prefer it.

World size is the decision that matters most to callers. Sprite.Create currently uses 100 pixels per unit, so the default glyph spans 0.64 units. If I kept 100 for every size, a 128-pixel glyph would become 1.28 units and double on screen. Asking for more resolution would then silently change layout. I will pass 100f * size / Size instead. At 64 that is still 100. At 128 it is 200, and 128 / 200 = 0.64. At 32 it is 50, and 32 / 50 = 0.64. The size argument then only controls sharpness, and a caller can swap sizes without touching layout code.

Caching needs one more dimension. Cache stays as it is for the default size, so the default path keeps the same array and the same instances. Other sizes get their own Sprite[SeasonClock.Count], held in a Dictionary<int, Sprite[]> keyed by size and created lazily. That needs a using for System.Collections.Generic. A small helper returns Cache for the default size and the per-size array otherwise, so the lookup and the store in Glyph both go through one local array. The comment about a later call returning the same instance now holds per season and size.

Sizes must be bounded. The rendering cost is size squared pixels, each one scanning every segment of every path. The winter flake has around a dozen paths, and the summer circle alone has twenty segments, so 1024 would mean a million distance scans for one glyph. Below about 16 pixels the design box is under one pixel per 1.5 units, and the strokes smear together. I will allow 16 through 256 as internal constants and throw ArgumentOutOfRangeException outside that range. That matches the System import already in place, and a bad size is a programming error, not something to clamp quietly. The check runs before the preset lookup, so a bad size fails consistently whether or not a preset exists. The default 64 is inside the range, so existing calls can never throw.

Texture names should stay distinguishable in whatever LedgerTrack reports. The default keeps "CyriBex.SeasonGlyph." plus the season name exactly. Other sizes get "@" and the size appended, so Spring at 128 becomes "CyriBex.SeasonGlyph.Spring@128". The sprite name copies the texture name as before, and both objects are still registered with LedgerTrack under the same labels.

Here are the numbers for two inputs. For Spring at the default size, the new code samples column 0 at x = 0.1875 and column 63 at x = 23.8125. Alpha is 1 up to distance 0.6625, 0.5 at 0.85, and 0 from 1.0375 on. The sprite is 64×64 at 100 pixels per unit, stored in Cache, which is identical to today. For Spring at 128, a pixel spans 0.1875 units, and column 0 samples x = 0.09375. The ramp runs from alpha 1 at 0.75625 to 0 at 0.94375, still centred on 0.85. The sprite is 128×128 at 200 pixels per unit, 0.64 units wide, and lives in its own array. Today there is no way to get that second result at all.

The row flip generalises directly. Design row 0 goes to index (size - 1 - row) * size + col, which is the top row in Unity's bottom-up layout. I will update the comment there, because it quotes 63 * 64 as a literal. The comment on pixel spans will keep its 0.375 figures, but they will be labelled as the default-size case. The file header, which says "64x64" and that the result goes into Cache once per season, also needs rewording so it stays true.

Some things do not change. The Paths data and Seg are untouched. Paths(season) is still called per pixel, as now. The white colour, the alpha rounding (cov * 255f + 0.5f), Bilinear filtering, Clamp wrap and the Apply(false, true) call all stay. The default case of Paths, the plus sign, renders at any size like the others.

Tests should pin the following. Glyph(season) and Glyph(season, 64) return the same instance. A second call at 128 returns the cached instance, and it differs from the 64 one. Texture dimensions match the request. Every sized sprite's bounds are 0.64 units. Sizes 15 and 257 throw while 16 and 256 succeed. A preset sprite comes back unchanged for any valid size. A pixel-level comparison of the default glyph against a snapshot would confirm the multiplier produces the same bytes as before.

@@ -1,73 +1,111 @@
 /*
  * Builds one sprite per season for status displays. A sprite from SeasonPresetIcons is returned as
- * is when there is one. Otherwise Glyph draws the season's polylines from Paths into a 64x64 white
- * texture, where each pixel's alpha comes from Strokes, which uses Seg to find the nearest
- * segment. The result is stored in Cache, so each season is drawn once and reused after that.
+ * is when there is one. Otherwise Glyph draws the season's polylines from Paths into a square white
+ * texture, 64x64 unless the caller asks for another size, where each pixel's alpha comes from
+ * Strokes, which uses Seg to find the nearest segment. The result is cached per size, so each
+ * season is drawn once at each size and reused after that.
  */
 using System;
+using System.Collections.Generic;
 using CyriBex.Core;
 using UnityEngine;
 
 namespace CyriBex.World
 {
     // Season status glyphs. A glyph from the preset icons wins; otherwise a
-    // stroked vector glyph is rendered procedurally and cached per season.
+    // stroked vector glyph is rendered procedurally and cached per season and size.
     internal static class SeasonStatusSprites
     {
         // Rasterised strokes in a 24x24 design box, y down (texture row 0 is the
         // top). Spring: petals + stem + leaf. Summer: sun. Fall: leaf.
         // Winter: snowflake.
         private const int Size = 64;
+        // Bounds for the size a caller may ask for. Below 16 pixels the strokes smear
+        // together; above 256 the per-pixel distance search grows costly for no gain.
+        internal const int MinSize = 16;
+        internal const int MaxSize = 256;
         /// <summary>
         /// Indexed by (int)season, so it assumes season values run from 0 to SeasonClock.Count - 1.
+        /// Holds the glyphs at the default size.
         /// </summary>
         private static readonly Sprite[] Cache = new Sprite[SeasonClock.Count];
+        // Glyphs at any other size, one array per size, indexed like Cache.
+        private static readonly Dictionary<int, Sprite[]> SizedCache = new Dictionary<int, Sprite[]>();
 
         internal static Sprite Glyph(Season season)
         {
-            // The preset sprite is checked before the cache and is never stored in Cache.
+            return Glyph(season, Size);
+        }
+
+        // Renders the glyph at size x size pixels. Whatever the size, the sprite keeps the
+        // world size of the default glyph (0.64 units), so only its sharpness changes.
+        internal static Sprite Glyph(Season season, int size)
+        {
+            if (size < MinSize || size > MaxSize)
+                throw new ArgumentOutOfRangeException(nameof(size), size, "Glyph size must be between " + MinSize + " and " + MaxSize + ".");
+            // The preset sprite is checked before the cache and is never stored in any cache.
             Sprite integrationProvider = SeasonPresetIcons.Glyph(season);
             if (integrationProvider != null) return integrationProvider;
             int i = (int)season;
-            Sprite cached = Cache[i];
+            Sprite[] cache = CacheFor(size);
+            Sprite cached = cache[i];
             if (cached != null) return cached;
 
             Sprite result;
             {
-                Color32[] pixels = new Color32[Size * Size];
-                for (int row = 0; row < Size; row++)
-                for (int col = 0; col < Size; col++)
+                Color32[] pixels = new Color32[size * size];
+                // Output pixels per design unit; Strokes uses it to keep the anti-aliased ramp
+                // exactly one output pixel wide at every size.
+                float pxPerUnit = size / 24f;
+                for (int row = 0; row < size; row++)
+                for (int col = 0; col < size; col++)
                 {
-                    // Pixel centres are mapped into the 24-unit design box, so each pixel spans
-                    // 0.375 units: column 0 samples x = 0.1875 and column 63 samples x = 23.8125.
-                    float gx = (col + 0.5f) / Size * 24f, gy = (row + 0.5f) / Size * 24f;
-                    float cov = Strokes(Paths(season), gx, gy);
-                    // Unity stores texture row 0 at the bottom, so design row 0, sampled at gy =
-                    // 0.1875, is written to index 63 * 64 + col, the top row. Colour is always
-                    // white, and only alpha carries the shape, rounded to the nearest byte.
-                    pixels[(Size - 1 - row) * Size + col] = new Color32(255, 255, 255, (byte)(cov * 255f + 0.5f));
+                    // Pixel centres are mapped into the 24-unit design box. At the default size
+                    // each pixel spans 0.375 units: column 0 samples x = 0.1875 and column 63
+                    // samples x = 23.8125.
+                    float gx = (col + 0.5f) / size * 24f, gy = (row + 0.5f) / size * 24f;
+                    float cov = Strokes(Paths(season), gx, gy, pxPerUnit);
+                    // Unity stores texture row 0 at the bottom, so design row 0 is written to
+                    // index (size - 1) * size + col, the top row. Colour is always white, and
+                    // only alpha carries the shape, rounded to the nearest byte.
+                    pixels[(size - 1 - row) * size + col] = new Color32(255, 255, 255, (byte)(cov * 255f + 0.5f));
                 }
-                Texture2D tex = new Texture2D(Size, Size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
+                Texture2D tex = new Texture2D(size, size, TextureFormat.RGBA32, false) { filterMode = FilterMode.Bilinear, wrapMode = TextureWrapMode.Clamp };
                 tex.name = "CyriBex.SeasonGlyph." + season;
+                if (size != Size) tex.name += "@" + size;
                 tex.SetPixels32(pixels);
                 // No mipmaps are built, and passing true for makeNoLongerReadable drops the
                 // CPU-side pixel copy once the texture is uploaded.
                 tex.Apply(false, true);
-                // The pivot is the centre, at 100 pixels per unit.
-                Sprite created = Sprite.Create(tex, new Rect(0, 0, Size, Size), new Vector2(.5f, .5f), 100f);
+                // The pivot is the centre. The default size uses 100 pixels per unit; other sizes
+                // scale that so every glyph spans 0.64 units.
+                Sprite created = Sprite.Create(tex, new Rect(0, 0, size, size), new Vector2(.5f, .5f), 100f * size / Size);
                 created.name = tex.name;
                 // The sprite is cached only after it is fully built, so a later call for the same
-                // season returns this instance.
-                result = Cache[i] = created;
+                // season and size returns this instance.
+                result = cache[i] = created;
                 LedgerTrack.Object(tex, "season glyph texture");
                 LedgerTrack.Object(created, "season glyph sprite");
             }
             return result;
         }
 
-        // Coverage for a round-capped polyline: one pixel of core, one of anti-
-        // aliased falloff.
-        private static float Strokes(float[][] paths, float gx, float gy)
+        // The default size keeps using Cache; other sizes get their own array on first use.
+        private static Sprite[] CacheFor(int size)
+        {
+            if (size == Size) return Cache;
+            Sprite[] sized;
+            if (!SizedCache.TryGetValue(size, out sized))
+            {
+                sized = new Sprite[SeasonClock.Count];
+                SizedCache[size] = sized;
+            }
+            return sized;
+        }
+
+        // Coverage for a round-capped polyline: a core of fixed width in design units,
+        // then one output pixel of anti-aliased falloff.
+        private static float Strokes(float[][] paths, float gx, float gy, float pxPerUnit)
         {
             // Holds the smallest distance, in design units, from the sample point to any segment
             // of any path.
@@ -80,9 +118,10 @@
                 for (int i = 0; i < pts.Length - 2; i += 2)
                     d = Mathf.Min(d, Seg(gx, gy, pts[i], pts[i + 1], pts[i + 2], pts[i + 3]));
             }
-            // Alpha is 1 at distances up to 0.6625 units, 0.5 at 0.85, and 0 from 1.0375 onward.
-            // The ramp is 0.375 units wide, which is exactly one output pixel.
-            return Mathf.Clamp01((0.85f - d) * 2.6666667f + 0.5f);
+            // Alpha is 0.5 at 0.85 units and ramps from 1 to 0 over one output pixel centred
+            // there. At the default size the ramp is 0.375 units wide: alpha is 1 up to 0.6625
+            // and 0 from 1.0375 onward.
+            return Mathf.Clamp01((0.85f - d) * pxPerUnit + 0.5f);
         }
 
         private static float Seg(float px, float py, float ax, float ay, float bx, float by)
